The scan library's version is only available as a raw string. Any code that needs to know whether the installed library is new enough has to parse that text itself, and each place may do it slightly differently or not at all. I would like the API wrapper to offer the version as a proper, comparable version value. It should also answer directly whether the loaded library is at least a given version. An unreadable or empty version string should be treated as "unknown, too old" rather than throwing. This lets callers refuse to scan against an outdated library instead of failing later.

Today the class declares `dwcVersion` as an ANSI P/Invoke that returns a `string`, and that is all. Whatever the native library writes there goes straight to the caller as text. Nothing in the wrapper turns that into something comparable. Every other function here is a thin extern too, so any decision based on the library version has to live in calling code. There it would be repeated, or skipped, because comparing version strings as text gives wrong answers, for example "10.0" sorting before "9.1".

The wrapper is the natural home for this. It is the one place that knows about the native library, and the scanner already goes through it for everything else. It initialises, sets options, performs the scan and reads back the scan ID and XML. So I want to add two managed static methods next to the `dwcVersion` declaration. The first is `GetLibraryVersion`, which returns a `System.Version`, or null when the text cannot be read. The second is `IsLibraryVersionAtLeast(Version minimum)`, which answers the question callers actually have.

I considered changing `dwcVersion` itself to return a `Version`. That would break anyone who displays the raw string, and the extern's signature must stay as the native export dictates. So the raw import stays exactly as it is and the new methods build on it. I also thought about reading the string through an `IntPtr` import, but that changes who owns the returned memory. It is a separate question that still has to be checked against the library. The helper simply calls `dwcVersion()` the same way any caller would today, so it behaves identically with respect to marshaling.

Parsing has to be tolerant, because I do not want to assume the exact format of the text. Version strings from native libraries often carry a suffix such as a build tag or a date. So I trim the text and take the leading run of ASCII digits and dots. I trim stray dots from both ends of that run and hand the result to `Version.TryParse`. I compare against '0' through '9' rather than `char.IsDigit`, because the latter accepts other Unicode digits that `Version.TryParse` would then reject. `Version.TryParse` needs at least a major and minor part, so a bare number such as "3" gets ".0" appended and becomes 3.0.

A few cases fail on purpose. An empty or null string returns null. So does text that does not start with a digit, such as "beta". A malformed run such as "1..2", or one with more than four components, also returns null because `TryParse` rejects it. None of these throw. The caller gets null from `GetLibraryVersion` and false from `IsLibraryVersionAtLeast`. That matches the request that an unreadable version counts as too old. A caller that wants to be lenient can check for null itself.

Some examples, assuming the library reported these strings. For "2.1.0 build 5", the current code gives the caller that full string and nothing more. With the new methods, `GetLibraryVersion` gives 2.1.0, and `IsLibraryVersionAtLeast(new Version(2, 0))` is true. For "3", the new code gives 3.0, and a minimum of 3.1 yields false. For "beta", `GetLibraryVersion` is null and the check is false whatever the minimum.

I am not adding an explicit null guard on `minimum`. `Version`'s comparison operators already handle null: `current >= null` is true for any non-null `current`. So a null minimum means "any readable version is fine", which is a reasonable reading, and the method does not throw on it. The only new import is `using System;`, which `Version` needs. `System.Runtime.InteropServices` and `System.Text` stay as they are.

Nothing else in the file has to move. The existing externs, the callback delegate and `StatusCode` keep their signatures and values. The existing scanner calls to `dwcInitialize`, `dwcPerformScan`, `dwcSetScanOptions`, `dwcGetScanID` and `dwcGetScanXML` compile and behave as before. The new methods do not call into the library except through `dwcVersion`. They also do not require `dwcInitialize` to have been called first, just as calling `dwcVersion` directly does not today.

A test should pin down the parsing rules rather than the native call. Feeding strings like "2.1.0 build 5", "3", " 4.2 ", "v1.0", "", "1..2" and "1.2.3.4.5" should give 2.1.0, 3.0, 4.2, null, null, null and null. Because `GetLibraryVersion` calls the native function directly, that likely means a test against the real library for one known version. The parsing logic itself is simple enough to check by reading. A second assertion should confirm that the minimum-version check returns false rather than throwing when the version is unreadable.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -30,6 +31,42 @@
 
         [DllImport("dwc.dll", CharSet = CharSet.Ansi, EntryPoint = "dwcVersion")]
         public static extern string dwcVersion();
+
+        /// <summary>
+        /// Returns the library version as a <see cref="Version"/>, taken from the leading digits
+        /// and dots of the dwcVersion string (any suffix is ignored). A bare major number gets a
+        /// minor part of 0. Returns null when the string is empty or does not start with a number.
+        /// </summary>
+        public static Version GetLibraryVersion()
+        {
+            string text = dwcVersion();
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            text = text.Trim();
+            int end = 0;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+                end++;
+
+            string numeric = text.Substring(0, end).Trim('.');
+            if (numeric.Length == 0)
+                return null;
+            if (numeric.IndexOf('.') < 0)
+                numeric += ".0";
+
+            Version version;
+            return Version.TryParse(numeric, out version) ? version : null;
+        }
+
+        /// <summary>
+        /// True when the loaded library reports a version of at least <paramref name="minimum"/>.
+        /// An unreadable version string counts as too old.
+        /// </summary>
+        public static bool IsLibraryVersionAtLeast(Version minimum)
+        {
+            Version current = GetLibraryVersion();
+            return current != null && current >= minimum;
+        }
 
 
         /// <summary>
